The hold and work-item calls that answer only yes or no each spell out the same rule for turning a logic error into the boolean sent to the client. The rule is easy to get backwards in one copy and has to be checked in five. Please have it stated once for these calls, with signatures and results exactly as they are today.

SetHoldByObject, SetHoldById, RemoveHoldByObject, RemoveHoldById and SetWorkItem all end the same way. Each calls its logic class, asks the result HasError(), compares that with false and wraps the comparison in a CoreServiceTypes.Common.DataOperationResult<bool>. Only the logic call in the middle differs. The conversion around it is copied five times, and the comparison sits at the far end of a long argument list, where an inverted or forgotten one would still compile and would report failures as successes.

I want the conversion in one private static method, SuccessUnless, which takes the error state and returns the wrapped boolean. Each of the five methods then reads as its own logic call plus a named rule. I pass the bool from HasError() and not the logic result itself, because that keeps the helper independent of whatever result type HoldLogic and WorkItemLogic return. Folding each ByObject and ById pair into one would remove more text, but the pairs pass different named arguments, hold against holdId, and merging them would rest on how HoldLogic treats a null in the other one. That is a behaviour question, not a tidy-up. The job-side calls of this service probably follow the same rule and could move over later; I keep this step to holds and work items.

Two inputs show that nothing shifts. If SetHoldById gets an id for which HoldLogic.Set reports an error, HasError() is true; today true == false gives false, and the client receives a result holding false. With the helper, SuccessUnless(true) evaluates the same comparison and wraps false. If RemoveHoldByObject succeeds, HasError() is false, so both forms wrap true.

The edge cases stay where they are. A null holdId is still handed to HoldLogic as null, since the argument lists do not change. The logic call still runs before the wrapper is built, so an exception thrown inside it leaves the service method just as it does now. Error detail is still dropped in favour of a bare false; that may deserve its own discussion, but changing it would alter what clients receive. The public signatures stay as they are, which matters because the command handling elsewhere in the program calls the four hold methods by name. The helper is private, so it adds nothing that clients can call.

A test should pin down both directions of the rule: one call whose logic result has an error and yields false, and one without an error that yields true. Doing that for one hold method and for SetWorkItem covers both logic classes. It is also worth checking that SetHoldByObject still forwards displayName, both scripts and holdVerifyInterval alongside the hold, since those long argument lists are what a slip while rewrapping would most likely damage.

@@ -171,36 +171,28 @@
         /// </summary>
         public CoreServiceTypes.Common.DataOperationResult<bool> SetHoldByObject(Hold hold, string displayName, string verifyHoldScript, string postHoldScript, TimeSpan? holdVerifyInterval)
         {
-            return new CoreServiceTypes.Common.DataOperationResult<bool>(
-                Capture.Core.Data.WorkItems.HoldLogic.Set(Cluster, hold: hold, displayName: displayName, verifyHoldScript: verifyHoldScript, postHoldScript: postHoldScript, holdVerifyInterval: holdVerifyInterval).HasError() == false
-            );
+            return SuccessUnless(Capture.Core.Data.WorkItems.HoldLogic.Set(Cluster, hold: hold, displayName: displayName, verifyHoldScript: verifyHoldScript, postHoldScript: postHoldScript, holdVerifyInterval: holdVerifyInterval).HasError());
         }
         /// <summary>
         /// Id form of SetHoldByObject; true only when HoldLogic.Set reports no error.
         /// </summary>
         public CoreServiceTypes.Common.DataOperationResult<bool> SetHoldById(Guid? holdId, string displayName, string verifyHoldScript, string postHoldScript, TimeSpan? holdVerifyInterval)
         {
-            return new CoreServiceTypes.Common.DataOperationResult<bool>(
-                Capture.Core.Data.WorkItems.HoldLogic.Set(Cluster, holdId: holdId, displayName: displayName, verifyHoldScript: verifyHoldScript, postHoldScript: postHoldScript, holdVerifyInterval: holdVerifyInterval).HasError() == false
-            );
+            return SuccessUnless(Capture.Core.Data.WorkItems.HoldLogic.Set(Cluster, holdId: holdId, displayName: displayName, verifyHoldScript: verifyHoldScript, postHoldScript: postHoldScript, holdVerifyInterval: holdVerifyInterval).HasError());
         }
         /// <summary>
         /// True only when HoldLogic.Remove reports no error for the given object.
         /// </summary>
         public CoreServiceTypes.Common.DataOperationResult<bool> RemoveHoldByObject(Hold hold)
         {
-            return new CoreServiceTypes.Common.DataOperationResult<bool>(
-                Capture.Core.Data.WorkItems.HoldLogic.Remove(Cluster, hold: hold).HasError() == false
-            );
+            return SuccessUnless(Capture.Core.Data.WorkItems.HoldLogic.Remove(Cluster, hold: hold).HasError());
         }
         /// <summary>
         /// Id form of RemoveHoldByObject.
         /// </summary>
         public CoreServiceTypes.Common.DataOperationResult<bool> RemoveHoldById(Guid? holdId)
         {
-            return new CoreServiceTypes.Common.DataOperationResult<bool>(
-                Capture.Core.Data.WorkItems.HoldLogic.Remove(Cluster, holdId: holdId).HasError() == false
-            );
+            return SuccessUnless(Capture.Core.Data.WorkItems.HoldLogic.Remove(Cluster, holdId: holdId).HasError());
         }
         /// <summary>
         /// Releases the hold on a batch rather than a Hold record. The error flag and message are
@@ -237,9 +229,15 @@
         /// </summary>
         public CoreServiceTypes.Common.DataOperationResult<bool> SetWorkItem(WorkItem workItem, ItemStatus? status)
         {
-            return new CoreServiceTypes.Common.DataOperationResult<bool>(
-                Capture.Core.Data.WorkItems.WorkItemLogic.Set(Cluster, workItem: workItem, status: status).HasError() == false
-            );
+            return SuccessUnless(Capture.Core.Data.WorkItems.WorkItemLogic.Set(Cluster, workItem: workItem, status: status).HasError());
+        }
+        /// <summary>
+        /// Turns the error state of a hold or work-item logic result into the bool sent to the
+        /// caller: true only when hasError is false. Error detail is not carried over.
+        /// </summary>
+        private static CoreServiceTypes.Common.DataOperationResult<bool> SuccessUnless(bool hasError)
+        {
+            return new CoreServiceTypes.Common.DataOperationResult<bool>(hasError == false);
         }
     }
 }
